Ending one rider action always throws the rider and bicycle back to plain running, even when that action is not the one being shown or another is still going on. A turn finished in mid-sprint cancels the sprint, and a late stop cuts off a win animation. Stopping an action should end only that action: the most recent one still in progress should come back, with running when none is left, and wins should stay. Actions that exclude each other must not pile up. Callers also need to ask whether an action is still in progress while another covers it.

The manager remembers a single hash, currentMainAnimId, and that is all it knows about what the rider is doing. SetAnim compares the requested hash with it, fires the trigger on both animators when they differ, and overwrites it. Whatever was there before is forgotten at that moment. That is fine for showing one animation, but it leaves nothing to consult when an action ends.

The Stop methods expose the gap. All seven of them, from StopTurnLeft to StopDescend, have the same body: a call to StartRunning. None looks at whether its own animation is the one playing, and the comment above StopTurnLeft says as much. So a Stop call does not mean "this action is over", it means "run now", whoever makes it.

Take StartSprint, StartTurnRight, StopTurnRight. Under the present lines the remembered hash goes from sprintBool to turningRight to runningBool, and the rider runs although nobody has stopped the sprint. The sprint returns only if someone calls StartSprint again. I want the third step to land on sprintBool, and a later StopSprint to land on runningBool.

The smallest repair would be to let each Stop method act only when its own hash is current. That cures the stop that arrives for something no longer shown, but not the example above: turningRight is current there, so the check passes and the rider still drops to running. Remembering just one previous hash is also too little, because a sprint, a climb and a turn can overlap, and the middle one may end first. I need the set of actions in progress, in order of starting.

A plain ordered list has its own trap, though. If a caller starts accelerating, then sprints, then stops the sprint, it may never have stopped the acceleration, because today it does not have to. A naive list would bring the acceleration back and leave the rider stuck in it. The method names suggest the answer: left and right exclude each other, so do climbing and descending, and so do accelerating, sprinting and riding fast. I therefore sort the seven hashes into three kinds and hold at most one action per kind. Starting a second of the same kind replaces the first.

With that rule, StartAccelerate, StartSprint, StopAccelerate behaves sensibly. Today the last call fires runningBool and kills the sprint. In the new version the sprint has already displaced the acceleration from heldAnims, the stop removes nothing, the newest held action is still sprintBool, and no trigger fires. StopSprint after that empties the list and gives running, which is what it gives today.

Order between kinds is simply recency. I consider a fixed ranking, such as turns always above slopes, but today a start always takes over the screen at once, and a ranking would make some starts invisible. Keeping the latest start on top leaves every Start call showing what it shows now. Starting a held but covered action again fires its trigger and moves it to the end of the list, so the last held entry and the remembered hash agree whenever the list is not empty.

Running, the wins and any hash SetAnim does not recognise form a fourth group that takes over completely and clears the list. For StartRunning this matters: a caller that asks for running outright probably wants a clean slate, and must not see an old sprint reappear after the next turn. For an unknown hash passed straight to SetAnim, clearing means the next Stop call falls to running, just as it does today.

Wins need one more rule. Both win hashes are probably passed to SetAnim like everything else, so a StopSprint arriving just after the finish line currently replaces the win with running. Once a win clears the list, a stop would still find nothing held and choose running, so StopAnim returns early while win1 or win2 is the remembered hash. Any Start call, StartRunning included, still leaves the win, so there is a way out.

I keep the behaviour of a stop with nothing going on. Before any trigger is fired the remembered hash is 0, and a Stop call today fires runningBool. The new path picks running when the list is empty and fires it unless it is already current, so that case comes out the same, and a second stop while running still does nothing. In SetAnim I hold the action only after both triggers have been set, inside the existing comparison, so a repeated start neither fires nor alters the list.

The queries deserve care. IsPlayingAnim keeps answering for the shown animation only. That becomes a hazard for a caller that stops a turn only when the turn is reported as playing: with a sprint on top the answer is false, the stop is skipped, and the turn comes back when the sprint ends. Such callers need a way to ask about covered actions, so I add IsAnimInProgress, which is true for a shown hash and for a held one. It takes a hash, like IsPlayingAnim, and HashIDs supplies those.

Two battle scripts fetch this manager with GetComponentInChildren, and that keeps working, since no public member changes its name or signature. Whether either of them guards its stops in the way just described still has to be checked. The animator controllers need a look as well: resuming fires the sprint trigger straight from a turn, without passing through running, so a direct transition has to exist. A StartSprint call during a turn already asks for the same step, so it probably does.

I leave pending triggers alone. It is tempting to reset the previous trigger whenever a new one fires, but a controller could depend on Run being consumed on the way between two turns called in the same frame. That is a separate question from which action should be shown, and I do not want to settle it by accident.

Tests can work entirely through IsPlayingAnim and IsAnimInProgress. They should pin the sprint resumed after a turn, a covered action stopped without disturbing the shown one, replacement within a kind, and a three-deep overlap where the middle action ends first. They should also pin a win surviving a stop, StartRunning forgetting everything, and a stop before any start giving running. The covered case is worth asserting from both sides: with a turn over a sprint, sprintBool is in progress but not playing, and after StopSprint it is neither while the turn stays on.

@@ -2,10 +2,13 @@
  * Keeps a rider animator and a bicycle animator in step. AnimHashIDs turns the animator parameter
  * names into hashes once, in Awake, and RiderAnimationManager fires the same trigger, float and
  * playback speed on both animators. The last trigger fired is remembered as the current main
- * animation, so repeated Start calls for the same state do nothing, and every Stop call goes back
- * to the running trigger. Queries compare only against that remembered hash, not the animators'
- * live states.
+ * animation, so repeated Start calls for the same state do nothing. Turns, pace changes and slopes
+ * can overlap: each started action is held until it is stopped or replaced by another of its kind,
+ * and a Stop call goes back to the latest action still held, or to the running trigger when there
+ * is none. Running and the win animations drop everything that is held. Queries look only at the
+ * remembered hashes, not the animators' live states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimHashIDs : MonoBehaviour
@@ -68,6 +71,39 @@
     private int currentMainAnimId;
 
     /// <summary>
+    /// Actions of the same kind exclude each other, so starting one replaces the other. Actions of
+    /// different kinds can be in progress together, with only the latest one shown.
+    /// </summary>
+    private enum AnimKind
+    {
+        /// <summary>
+        /// Running, the wins and any unknown hash; these take over from everything else.
+        /// </summary>
+        Exclusive,
+
+        /// <summary>
+        /// Turning left or right.
+        /// </summary>
+        Turn,
+
+        /// <summary>
+        /// Sprinting, accelerating or riding fast.
+        /// </summary>
+        Pace,
+
+        /// <summary>
+        /// Climbing or descending.
+        /// </summary>
+        Slope
+    }
+
+    /// <summary>
+    /// Hashes of the actions started and not yet stopped, oldest first, at most one of each kind.
+    /// When it is not empty, its last entry is the current main animation.
+    /// </summary>
+    private readonly List<int> heldAnims = new List<int>();
+
+    /// <summary>
     /// Copied to both animators' speed every frame in Update, so a change takes effect on the next
     /// frame; 1 is normal speed.
     /// </summary>
@@ -99,6 +135,15 @@
         return currentMainAnimId == hashId;
     }
 
+    /// <summary>
+    /// Unlike IsPlayingAnim, this is also true for an action that was started and not stopped but
+    /// is covered by a later one, such as a sprint during a turn.
+    /// </summary>
+    public bool IsAnimInProgress(int hashId)
+    {
+        return IsPlayingAnim(hashId) || heldAnims.Contains(hashId);
+    }
+
     public bool IsPlayingRunning()
     {
         return IsPlayingAnim(HashIDs.runningBool);
@@ -141,18 +186,92 @@
 
     /// <summary>
     /// Fires the trigger on both animators only when it differs from the current one, so calling
-    /// StartSprint twice sets the trigger once.
+    /// StartSprint twice sets the trigger once. A turn, pace or slope is then held until it is
+    /// stopped or replaced; any other hash drops all held actions.
     /// </summary>
     public void SetAnim(int hashId)
     {
         if (!IsPlayingAnim(hashId))
         {
-            bicycleAnimator.SetTrigger(hashId);
-            riderAnimator.SetTrigger(hashId);
-            currentMainAnimId = hashId;
-        }
-    }
-
+            FireTrigger(hashId);
+            HoldAnim(hashId);
+        }
+    }
+
+    private void FireTrigger(int hashId)
+    {
+        bicycleAnimator.SetTrigger(hashId);
+        riderAnimator.SetTrigger(hashId);
+        currentMainAnimId = hashId;
+    }
+
+    private AnimKind GetAnimKind(int hashId)
+    {
+        if (hashId == HashIDs.turningLeft || hashId == HashIDs.turningRight)
+        {
+            return AnimKind.Turn;
+        }
+
+        if (hashId == HashIDs.sprintBool || hashId == HashIDs.accelerateBool || hashId == HashIDs.rideFastBool)
+        {
+            return AnimKind.Pace;
+        }
+
+        if (hashId == HashIDs.climbingBool || hashId == HashIDs.descendBool)
+        {
+            return AnimKind.Slope;
+        }
+
+        return AnimKind.Exclusive;
+    }
+
+    /// <summary>
+    /// Records a freshly fired action as the latest one in progress.
+    /// </summary>
+    private void HoldAnim(int hashId)
+    {
+        AnimKind kind = GetAnimKind(hashId);
+        if (kind == AnimKind.Exclusive)
+        {
+            heldAnims.Clear();
+            return;
+        }
+
+        // This also removes an older entry of the same hash, which moves it to the end.
+        heldAnims.RemoveAll(heldId => GetAnimKind(heldId) == kind);
+        heldAnims.Add(hashId);
+    }
+
+    /// <summary>
+    /// Ends one action and shows the latest one still held, or running when none is left. Nothing
+    /// is fired when that animation is already the current one.
+    /// </summary>
+    private void StopAnim(int hashId)
+    {
+        heldAnims.Remove(hashId);
+
+        // A late Stop call must not cut a win short; only a Start call leaves it.
+        if (IsPlayingAnim(HashIDs.win1) || IsPlayingAnim(HashIDs.win2))
+        {
+            return;
+        }
+
+        int nextAnimId = HashIDs.runningBool;
+        if (heldAnims.Count > 0)
+        {
+            nextAnimId = heldAnims[heldAnims.Count - 1];
+        }
+
+        if (!IsPlayingAnim(nextAnimId))
+        {
+            FireTrigger(nextAnimId);
+        }
+    }
+
+    /// <summary>
+    /// Goes to plain running at once and forgets every action in progress, so none of them comes
+    /// back after a later Stop call.
+    /// </summary>
     public void StartRunning()
     {
         SetAnim(HashIDs.runningBool);
@@ -164,12 +283,12 @@
     }
 
     /// <summary>
-    /// Each Stop method switches to running without checking that its own animation is the one
-    /// playing.
+    /// Each Stop method ends only its own action. If a later action is being shown, that one
+    /// stays; otherwise the latest action still in progress comes back, or running.
     /// </summary>
     public void StopTurnLeft()
     {
-        StartRunning();
+        StopAnim(HashIDs.turningLeft);
     }
 
     public void StartTurnRight()
@@ -179,7 +298,7 @@
 
     public void StopTurnRight()
     {
-        StartRunning();
+        StopAnim(HashIDs.turningRight);
     }
 
     public void StartSprint()
@@ -189,7 +308,7 @@
 
     public void StopSprint()
     {
-        StartRunning();
+        StopAnim(HashIDs.sprintBool);
     }
 
     public void StartAccelerate()
@@ -199,7 +318,7 @@
 
     public void StopAccelerate()
     {
-        StartRunning();
+        StopAnim(HashIDs.accelerateBool);
     }
 
     public void StartRideFast()
@@ -209,7 +328,7 @@
 
     public void StopRideFast()
     {
-        StartRunning();
+        StopAnim(HashIDs.rideFastBool);
     }
 
     public void StartClimbing()
@@ -219,7 +338,7 @@
 
     public void StopClimbing()
     {
-        StartRunning();
+        StopAnim(HashIDs.climbingBool);
     }
 
     public void StartDescend()
@@ -229,11 +348,12 @@
 
     public void StopDescend()
     {
-        StartRunning();
-    }
-
-    /// <summary>
-    /// Only 1 and 2 map to win animations; any other number does nothing.
+        StopAnim(HashIDs.descendBool);
+    }
+
+    /// <summary>
+    /// Only 1 and 2 map to win animations; any other number does nothing. A win forgets every
+    /// action in progress and stays current through Stop calls until something else is started.
     /// </summary>
     public void PlayWinAnim(int numAnim)
     {
